Every time the handbook window opens, it throws away its whole race filter list and builds it again from the rarity configs, though those entries do not differ from one open to the next. Showing the tabs also enumerates the page enum again on every refresh. Players open this window often, so the repeated work is wasted time and garbage.

Reopening should reuse the race rows that already exist. The player must see what they see today: the first race selected and highlighted, the list scrolled to its start, and the partner list freshly loaded.

The path that matters here is opening the window. On open, RefreshRace runs first and RefreshUI follows. RefreshRace makes a new list, adds a leading RaceInfo(null), adds one RaceInfo for every rarity config with showInTuJian above zero, selects racelist[0], and then calls ClearData, AddItemList and ResetPosition on mRaceScroll. Nothing in that sequence asks whether the scroll already holds the same entries, so a second open pays the same price as the first.

The input to that list is config data, which I take to be fixed while the game runs. The only thing that really varies between two opens is which race is selected, and the selection goes back to the leading entry each time. So the rebuild produces equal entries wrapped in new objects, and the row objects are probably the expensive part, since clearing and refilling a scroll view usually means rebinding or recreating UI.

A small example shows the waste. With three configs whose showInTuJian values are 1, 0 and 2, the list has three entries: the null one, the first config and the third. Today the first open creates three RaceInfo objects and fills the scroll, and the second open creates three more, clears the scroll and fills it again. With the change, the first open does the same as now, while the second creates no RaceInfo, leaves the scroll data alone, points mRaceInfo back at the first entry, resets the position and refreshes the highlight.

The detail I have to respect is that selection is compared by reference. Each row's actionIsSelect matches its own RaceInfo against mRaceInfo, so an equal but newly made leading entry would match no existing row, and the reopened window would show no highlight at all. If I keep the rows, I must also keep the exact instance the first row was built from. That is why I remember the leading entry in its own field, mFirstRaceInfo, and assign that same object to mRaceInfo on a reopen.

I considered caching the entire list and still refilling the scroll from it. That saves the config walk but keeps the clear and refill, which is the larger share of the work. It also hands one long-lived list to the scroll repeatedly, and if the scroll holds on to the list it receives and empties it in ClearData, the cached copy would be emptied as well. I would have to check that, whereas remembering one entry avoids the question, because every fill still passes a list made for that call.

Reuse needs a condition that is safe when the rows are not there. Testing the remembered entry alone is too weak: if the scroll builds its rows over several frames and the window closes before it finishes, the entry would be set while no rows exist, and skipping the fill could leave the race list empty for good. So I also require mListHandBookRaceUI to contain something. That list holds the row views the scroll last built, and when it is empty the full path runs again. The remembered entry covers the opposite case, where rows might exist before this window has ever supplied data.

On the reuse path the order is deliberate. mRaceInfo is assigned before anything touches the scroll, because a row may ask whether it is selected while ResetPosition moves things around, and it has to get the new answer. After the position is reset, every row refreshes its highlight. Suppose the player chose the third entry and then closed the window: without that last step the third row would keep its old highlight after reopening. With it, the first row lights up and the third goes dark. The full path keeps its present order too, with the selection set before ClearData and AddItemList.

The highlight loop already exists inside OnClickChooseRace, which walks mListHandBookRaceUI and calls RefreshSelect on each row before RefreshCurPage. The reopen needs exactly the same walk, so I move it into a small method used from both places. Refreshing only the old and new rows on a click is tempting, but it requires knowing which RaceInfo a row currently shows, and I would not rely on that without checking the row class. The list is a short filter, so walking it costs little.

The second piece is RefreshUI. It loops over Enum.GetValues(typeof(HandBookPage)) and looks up mDicPageTr[page] for each value. Enum.GetValues returns a new array through reflection each time, and looping over it as a plain Array boxes every value. The dictionary already has one entry per enum value and is filled only once, so walking its pairs visits the same pages with no reflection and no lookup. With the page set to book, the book transform is activated and exchange and collect are deactivated, the same result as before.

I leave the partner list alone on purpose. It is loaded for the selected race and follows the player's own data, so reusing it across opens could show something stale. RefreshUI still sends its query for the book page and still calls RefreshCurPage at once. The callers I know of open the window with HandBookPage.book, and they keep getting that page with the first race selected.

Several comments have to move with the code. The file header says that RefreshRace fills the race list on open, which is no longer true for every open. The note on mDicPageTr says RefreshUI indexes it directly, and the note on mRaceInfo names RefreshRace as the place where matching instances are made. The list building now has a method of its own, and its existing summary, including the 1, 0 and 2 example, describes that method correctly.

A test should open the window, pick another race, close it and open it again. It should check that the first row alone is highlighted, that the list is back at its start, that the partner list belongs to the leading entry, and that the race scroll is filled only once over both opens. A second case should reopen with no built rows and confirm that the scroll is filled again. A third should click between races after a reopen, because the rows then still carry the entries from the first open and must keep matching by reference.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed handbook window with two scroll views: one lists race filters and the other lists
  * the partners of the selected race. Init maps each page value to a child under "page/" and sets
- * up the item callbacks of both scroll views. On open, RefreshRace fills the race list and selects
- * its first entry. RefreshUI then shows the current page, sends a server query for the book or
+ * up the item callbacks of both scroll views. On open, RefreshRace selects the first race; it fills
+ * the race list only while that list has no rows yet, and later opens reuse the rows. RefreshUI
+ * then shows the current page, sends a server query for the book or
  * exchange page, and reloads the book list from HandBookManager. Every refresh reads two pieces of
  * state, mHandBookPage and mRaceInfo. Event handlers are attached in OnRegisterEvent and detached
  * in OnUnRegister.
@@ -34,8 +35,8 @@
 	private HandBookPage mHandBookPage;
 
 	/// <summary>
-	/// Filled once in OnInitWindow with one entry per enum value; RefreshUI and OnInitBook index it
-	/// directly.
+	/// Filled once in OnInitWindow with one entry per enum value; RefreshUI walks its pairs and
+	/// OnInitBook indexes it directly.
 	/// </summary>
 	private Dictionary<HandBookPage, Transform> mDicPageTr = new Dictionary<HandBookPage, Transform>();
 
@@ -49,9 +50,14 @@
 	public BetterScrollView mRaceScroll;
 	/// <summary>
 	/// Selected race; each row's actionIsSelect compares against it by reference, so only the
-	/// instances made in RefreshRace can match.
+	/// instances made in BuildRaceList can match.
 	/// </summary>
 	private RaceInfo mRaceInfo;
+	/// <summary>
+	/// Leading entry the race scroll was last filled with, null before the first fill. It outlives
+	/// a close, so that a reopen can select the very instance the first row compares against.
+	/// </summary>
+	private RaceInfo mFirstRaceInfo;
 
 	protected override void OnInitWindow()
 	{
@@ -158,7 +164,7 @@
 	/// config with showInTuJian above zero, in config order. For example, configs with showInTuJian
 	/// 1, 0 and 2 give three entries: the null one, then the first and third configs.
 	/// </summary>
-	private void RefreshRace()
+	private List<RaceInfo> BuildRaceList()
 	{
 		List<RaceInfo> racelist = new List<RaceInfo>();
 		racelist.Add(new RaceInfo(null));
@@ -171,8 +177,31 @@
 			}
 		}
 
-		// The leading entry is selected on every rebuild, so any earlier race choice is lost.
-		mRaceInfo = racelist[0];
+		return racelist;
+	}
+
+	/// <summary>
+	/// Selects the leading race entry and scrolls the race list back to its start, so any earlier
+	/// race choice is lost. The entries come from config data alone, so rows that already exist are
+	/// kept and only their highlight is refreshed.
+	/// </summary>
+	private void RefreshRace()
+	{
+		// An empty row list means the scroll was never filled or never finished building, and
+		// then it has to be filled again.
+		if (mFirstRaceInfo != null && mListHandBookRaceUI.Count > 0)
+		{
+			// Set before the scroll moves, since rows read mRaceInfo whenever they check their
+			// selection.
+			mRaceInfo = mFirstRaceInfo;
+			mRaceScroll.ResetPosition();
+			RefreshRaceSelect();
+			return;
+		}
+
+		List<RaceInfo> racelist = BuildRaceList();
+		mFirstRaceInfo = racelist[0];
+		mRaceInfo = mFirstRaceInfo;
 
 		mRaceScroll.ClearData();
 		mRaceScroll.AddItemList<RaceInfo>(racelist);
@@ -186,11 +215,19 @@
 		if (mRaceInfo != _raceinfo)
 		{
 			mRaceInfo = _raceinfo;
-			foreach (HandBookRaceUI ui in mListHandBookRaceUI)
-			{
-				ui.RefreshSelect();
-			}
+			RefreshRaceSelect();
 			RefreshCurPage();
+		}
+	}
+
+	/// <summary>
+	/// Makes every built race row check its highlight against mRaceInfo again.
+	/// </summary>
+	private void RefreshRaceSelect()
+	{
+		foreach (HandBookRaceUI ui in mListHandBookRaceUI)
+		{
+			ui.RefreshSelect();
 		}
 	}
 
@@ -202,9 +239,10 @@
 	/// </summary>
 	private void RefreshUI()
 	{
-		foreach (HandBookPage page in Enum.GetValues(typeof(HandBookPage)))
-		{
-			Utils.SetActive(mDicPageTr[page], mHandBookPage == page);
+		// The dictionary holds every page, so walking it avoids Enum.GetValues on each refresh.
+		foreach (KeyValuePair<HandBookPage, Transform> pair in mDicPageTr)
+		{
+			Utils.SetActive(pair.Value, mHandBookPage == pair.Key);
 		}
 
 		mCommonPageCtrl.SetSelect(mHandBookPage);
